When the hosted service is overloaded or rate-limits a worker, it can say in its 429 or 503 reply how long to stay away, through the standard Retry-After header. Today that advice is thrown away: the reply becomes a plain service_unavailable, and the next claim goes straight back to the service. A claim made before the requested time has passed should fail with service_unavailable without contacting the service. An unreasonably long wait must not park a worker for more than fifteen minutes. Heartbeats, finishing and pairing must keep going out as they do now.

SendAsync treats 401 and 403 as device_denied and 409 and 410 as lease_lost. Every other status that is not a success, along with any redirect, ends as service_unavailable. A 429 or 503 falls into that last group, and nothing looks at its headers before the exception is thrown. The Retry-After value is lost there, and since the exception carries only a code, a caller has no way to learn that the service named a time. ClaimAsync validates the repositories and sends at once, so whatever polls it adds load exactly when the service has asked for less.

I want the client itself to remember the wait and hold claims back. The obvious alternative is to expose the remaining time and let callers sleep. That helps nobody until each caller is changed, and a worker that holds the client as an IWorkerQueue would not see the extra member. Sleeping inside ClaimAsync is also wrong, because a call that today is bounded by 20 seconds could then hang for minutes. Failing at once with service_unavailable gives the caller the same code it would most likely have received from the overloaded service, so existing handling should cope without a new case.

Only claims are held. A heartbeat probably keeps a lease alive and a finish reports work already done, so blocking either could cost a job over a short overload. Claiming is the one call that takes on new work, and postponing it loses nothing. I do let a refused heartbeat or finish start the wait as well: if the service is too busy for those, it is no time to ask for more. Pairing replies are left out, because they concern a device that is not enrolled yet and should not alter what a later claim reports.

The header comes in two forms. Seconds arrive as Delta and can be used directly. An HTTP date arrives as Date, and I subtract the reply's own Date header from it when there is one, falling back to the local clock otherwise, so a worker with a wrong clock still waits the intended span. A date already in the past gives a negative span and therefore no wait. A missing or malformed header leaves RetryAfter null, and then the client's state does not change. A later refusal with a valid header replaces the earlier wait, since it is the service's newer opinion.

The deadline is kept as a value of Environment.TickCount64 and not as wall time, so a clock adjustment cannot stretch or cut it. Heartbeats may well run alongside a claim on the same client, hence Interlocked for both the write and the read. The span is capped at fifteen minutes, so one bad header cannot silence a worker for a day. After that the next claim asks again and can be told to wait again.

Take a 503 with Retry-After: 60 answering a claim. At present it throws service_unavailable, and a second claim five seconds later sends another request. With the wait remembered, the first claim throws the same code, the second fails with service_unavailable and sends nothing, and a claim after the 60 seconds goes out normally. With Retry-After: 86400 the second claim is held for 900 seconds. A 503 without the header behaves as it does now: every claim is sent.

Two details of ClaimAsync deserve care. Repository validation stays first, so bad input is still rejected during a wait. A token that is already cancelled skips the held path and goes on to SendAsync, so cancellation surfaces as it does today and is not turned into service_unavailable. The held failure comes back as a faulted task, the way a failure from SendAsync does.

The tests already build the client over a stub handler, which suits this well. They should count requests: a 429 or 503 with Retry-After: 60 followed by a second claim reaches the handler once, while a heartbeat in between still reaches it. A zero wait, a missing header and a 500 carrying the header must each let the second claim through. A date form whose reply Date is far from the local clock pins the skew handling. The wait lives in the client instance, so it works only if the worker keeps one client between polls, which is probably so but still has to be checked.

@@ -3,7 +3,9 @@
  * finish jobs, and maps every failure to a WorkerException code. All calls go through SendAsync,
  * which adds the enrollment's bearer token when asked, caps the request and response at
  * MaxResponseBytes and applies a 20-second limit. Pairing needs no enrollment, while the other
- * calls fail with device_denied without one.
+ * calls fail with device_denied without one. When a 429 or 503 reply to an enrolled call names a
+ * Retry-After time, claims fail with service_unavailable, without reaching SendAsync, until it has
+ * passed. The other calls are never held back.
  */
 using EvriTor.Contracts;using EvriTor.Core.Highlights;
 using System.Net.Http.Headers;using System.Text.Json;
@@ -12,6 +14,11 @@
 {
  private static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web);
  public const int MaxResponseBytes=1_048_576;
+ // Longest pause taken from one reply, so that a bad header cannot park the worker.
+ private static readonly TimeSpan MaxClaimPause=TimeSpan.FromMinutes(15);
+ // Environment.TickCount64 value at which claims may be sent again. Heartbeats can run beside a
+ // claim, so it is read and written through Interlocked.
+ private long claimsResumeAt;
  /// <summary>
  /// Automatic redirects are off, so a 3xx response reaches SendAsync, which rejects it as
  /// service_unavailable.
@@ -20,10 +27,16 @@
  public Task<WorkerEnrollment> PairAsync(PairWorker request,CancellationToken token)
  {if(string.IsNullOrWhiteSpace(request.Code)||request.Code.Length>128||string.IsNullOrWhiteSpace(request.Name)||request.Name.Length>80)throw new WorkerException("invalid_input");return Required<WorkerEnrollment>("pair",request,false,token);}
  /// <summary>
- /// Only this call allows an empty reply: a 204 returns a null lease.
+ /// Only this call allows an empty reply: a 204 returns a null lease. While a pause requested by
+ /// the service is running, the call fails with service_unavailable and sends nothing.
  /// </summary>
  public Task<WorkerLease?> ClaimAsync(string[] repositories,CancellationToken token)
- {WorkerValidation.Repositories(repositories);return SendAsync<WorkerLease>("claim",new WorkerClaim(repositories),true,true,token);}
+ {
+  WorkerValidation.Repositories(repositories);
+  // A cancelled token goes on to SendAsync, so that it still ends as a cancellation.
+  if(!token.IsCancellationRequested&&Environment.TickCount64<Interlocked.Read(ref claimsResumeAt))return Task.FromException<WorkerLease?>(new WorkerException("service_unavailable"));
+  return SendAsync<WorkerLease>("claim",new WorkerClaim(repositories),true,true,token);
+ }
  public Task<WorkerHeartbeatResult> HeartbeatAsync(WorkerHeartbeat request,CancellationToken token)=>Required<WorkerHeartbeatResult>("heartbeat",request,true,token);
  /// <summary>
  /// The reply must be a JSON object whose ok property is literally true. Anything else, such as ok
@@ -31,6 +44,19 @@
  /// </summary>
  public async Task FinishAsync(FinishWorkerJob request,CancellationToken token){var response=await Required<JsonElement>("finish",request,true,token);if(response.ValueKind!=JsonValueKind.Object||!response.TryGetProperty("ok",out var ok)||ok.ValueKind!=JsonValueKind.True)throw new WorkerException("invalid_response");}
  private async Task<T> Required<T>(string path,object body,bool authenticated,CancellationToken token)=>await SendAsync<T>(path,body,authenticated,false,token)??throw new WorkerException("invalid_response");
+ /// <summary>
+ /// Remembers the Retry-After time of a 429 or 503 reply, up to MaxClaimPause. Other replies, and
+ /// those without a usable header, leave a running pause as it is.
+ /// </summary>
+ private void NotePause(HttpResponseMessage response)
+ {
+  if(response.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable)||response.Headers.RetryAfter is not {} advice)return;
+  // A date is measured against the reply's own Date header when present, so that a wrong local
+  // clock does not change the wait. A date in the past means no wait.
+  var wait=advice.Delta??(advice.Date-(response.Headers.Date??DateTimeOffset.UtcNow))??TimeSpan.Zero;
+  if(wait>MaxClaimPause)wait=MaxClaimPause;
+  Interlocked.Exchange(ref claimsResumeAt,Environment.TickCount64+(long)wait.TotalMilliseconds);
+ }
  private async Task<T?> SendAsync<T>(string path,object body,bool authenticated,bool emptyAllowed,CancellationToken token)
  {
   using var limit=CancellationTokenSource.CreateLinkedTokenSource(token);limit.CancelAfter(TimeSpan.FromSeconds(20));
@@ -51,6 +77,8 @@
    using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,limit.Token);
    if(response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)throw new WorkerException("device_denied");
    if(response.StatusCode is System.Net.HttpStatusCode.Conflict or System.Net.HttpStatusCode.Gone)throw new WorkerException("lease_lost");
+   // Pairing replies do not hold back claims.
+   if(authenticated)NotePause(response);
    // A 204 to a call that disallows empty replies passes the success check, then its empty body
    // fails to parse and ends as invalid_response.
    if(response.StatusCode==System.Net.HttpStatusCode.NoContent&&emptyAllowed)return default;if(!response.IsSuccessStatusCode||(int)response.StatusCode is >=300 and <400)throw new WorkerException("service_unavailable");
